The alliance mail screen tests leave gaps around how the screen follows the play rules. The test for a destroyed model only looks at the message text, so a sender name, banner or count that kept changing after destruction would go unnoticed. It also never checks what the screen shows before the first play state arrives, and nothing covers two mail screens open at once. Please make these tests cover the whole screen after destruction, pin the text before a play state is set, and show that destroying one screen leaves another working. No existing check may be lost.

The test for the destroyed model works on one field. It opens a mail whose text is "first", changes the text to "second", sets a play state and expects "SECOND". Then it destroys the model, changes the text to "third", sets another play state and expects "SECOND" still. That is a sound core, but the screen shows eight things: rank, sender, text, alliance name, leader, banner, member count and battle rank. Seven of them play no part in that test, and its mail fills in only the nickname and the text.

The cause is mostly awkwardness in reading the screen. The rank and text have to go through Label, because they sit under a LabelLocalization, while the other labels are read directly and the banner through its mainTexture name. The first test spells all of that out in two assertions. Anyone wanting the same breadth elsewhere would have to repeat it, so the later test settles for the text alone.

I therefore want one helper, Shown, that returns all eight strings in a fixed order, and a second one, OwlsMail, that builds a mail with every displayed field filled in except the banner. The first test then becomes a single comparison of the whole screen against the same eight values it checks today, from "Officer" through to "14". Nothing is loosened there: each expected string stays, including the upper-case "MEET AT EIGHT" and the default "ui_alliance_logo_0001".

The alternative is to leave the first test alone and add seven more assertions to the destroyed-model test. That works, but it duplicates the label plumbing and makes it easy to miss a field later. An array does give a less descriptive failure than a named property per field. I accept that, because the values are distinct enough to recognise, and the existing assertions already compare arrays.

The banner test has the same narrowness. It opens a mail with an empty text and checks only that the texture is "ui_alliance_banner_owl". I keep that as it stands, empty text included, and add a comparison of a full mail carrying the same banner. This pins that the banner takes the place of the logo only: "27" is still the member count and "14" the battle rank. Under the present lines, a banner that somehow disturbed the leader label would pass.

The start of the destroyed-model test needs sharpening too. Today the first thing it asserts is "SECOND", after the play state is set. If the label were blank on opening and only filled by the first play state, the test would still pass. With the new lines, the same blank label fails straight away against "FIRST". I also check "FIRST" again once mail.text is "second" but no play state has been set. That shows the play state is what brings the new text to the label, which the comment there already claims but no assertion supports.

After destruction I take the whole screen as it stands, then change every displayed field except the rank, set a play state, and compare with what was taken. Suppose a destroyed model still pushed the sender name. The name would go from "Nightjar" to "Swift". The present test passes in that case, because it neither changes nor reads the name; the new comparison fails on the second entry. The explicit "SECOND" check stays as well, so the text is still tied to a literal value and not just to itself.

I take that reading after Destroy and not before it. The point of the test is that play rules no longer reach the screen, and reading afterwards isolates exactly that step. I leave the rank out because Officer is the only rank value these tests rely on, and I would rather not bring in another one just for this. Changing the remaining seven fields is enough to make a leak visible wherever it is likely to matter.

There is one thing I deliberately do not assert: that the live screen follows all the other fields when a play state is set. The present test establishes this for the text only. The rest probably refresh in the same pass, but that still has to be checked against the view before a test claims it. The destroyed case needs no such assumption, since a field that never refreshes simply stays as it was.

Two screens at once is the last gap. Both models listen to the same _playRules, so Destroy must detach its own model and nobody else's. With a single screen, a Destroy that detached every listener would look perfectly correct. I open two screens on the same mail, destroy one, change the text to "second" and set a play state. The destroyed screen must keep "FIRST" and the other must show "SECOND". If everything were detached, the survivor would stay at "FIRST" and fail.

I run that as a theory over both positions, 0 and 1, because detaching the wrong listener could go unnoticed if only the older or only the newer screen were destroyed. It also covers a model destroyed before any play state has been set, which the existing test does not do, as its Destroy comes after one. Finally, the opening comment speaks of the last test as the one that follows play states. That would no longer describe the tests properly, so I reword it to mention the whole-screen reading and the two-screen case.

@@ -2,8 +2,9 @@
  * Tests the alliance mail screen. Show builds an AllianceMailView from bare GameObjects with child
  * labels, an alliance info panel and a texture binding. It then binds a view model over a single
  * mail and the shared play rules. Rank and text sit under a LabelLocalization, and their shown
- * text is read from the UILabel beside it. The last test edits the mail, sets a new play state,
- * and expects the text to follow only until the model is destroyed.
+ * text is read from the UILabel beside it. Shown gathers everything the screen displays, so that
+ * the whole screen can be compared at once. The last tests edit the mail, set a new play state, and
+ * expect the text to follow only until the model is destroyed, with one screen open or two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,26 @@
 			return OfferPanelsTests.Child<UILabel>(parent).gameObject.AddComponent<LabelLocalization>();
 		}
 
+		/// <summary>
+		/// Everything the screen displays, in this order: rank, sender, text, alliance name, leader,
+		/// banner texture name, member count, battle rank.
+		/// </summary>
+		private static string[] Shown(AllianceMailView view)
+		{
+			var info = view.allianceInfoView;
+			return new[] { Label(view.rankLabel).text, view.nameLabel.text, Label(view.textLabel).text, info.nameLabel.text,
+				info.leaderLabel.text, info.banner.mainTexture.name, info.memberCountLabel.text, info.battleRankLabel.text };
+		}
+
+		/// <summary>
+		/// A mail with every displayed field filled in, except for the banner.
+		/// </summary>
+		private static AllianceMail OwlsMail(string text)
+		{
+			return new AllianceMail { senderRank = AllyRank.Officer, senderNickname = "Nightjar", text = text,
+				allianceDisplayName = "Silent Owls", allianceLeaderName = "Kestrel", membersCount = 27, battleRank = 14 };
+		}
+
 		private AllianceMailView Show(AllianceMail mail)
 		{
 			var view = new GameObject("mail").AddComponent<AllianceMailView>();
@@ -62,14 +83,10 @@
 		[Fact]
 		public void ScreenShowsTheSenderTheTextAndTheAlliance()
 		{
-			var view = Show(new AllianceMail { senderRank = AllyRank.Officer, senderNickname = "Nightjar", text = "Meet at eight",
-				allianceDisplayName = "Silent Owls", allianceLeaderName = "Kestrel", membersCount = 27, battleRank = 14 });
-			var info = view.allianceInfoView;
 			// The text is shown upper-case, while the rank and the sender name keep their case.
-			Assert.Equal(new[] { "Officer", "Nightjar", "MEET AT EIGHT" }, new[] { Label(view.rankLabel).text, view.nameLabel.text, Label(view.textLabel).text });
 			// With no banner on the mail, the default logo texture name is shown.
-			Assert.Equal(new[] { "Silent Owls", "Kestrel", "ui_alliance_logo_0001", "27", "14" },
-				new[] { info.nameLabel.text, info.leaderLabel.text, info.banner.mainTexture.name, info.memberCountLabel.text, info.battleRankLabel.text });
+			Assert.Equal(new[] { "Officer", "Nightjar", "MEET AT EIGHT", "Silent Owls", "Kestrel", "ui_alliance_logo_0001", "27", "14" },
+				Shown(Show(OwlsMail("Meet at eight"))));
 		}
 
 		[Fact]
@@ -78,14 +95,22 @@
 			// A banner set on the mail replaces that default.
 			var view = Show(new AllianceMail { senderNickname = "Nightjar", text = "", allianceBanner = "ui_alliance_banner_owl" });
 			Assert.Equal("ui_alliance_banner_owl", view.allianceInfoView.banner.mainTexture.name);
+
+			// It takes the place of the logo only; the rest of a full mail is shown as without it.
+			var mail = OwlsMail("Meet at eight");
+			mail.allianceBanner = "ui_alliance_banner_owl";
+			Assert.Equal(new[] { "Officer", "Nightjar", "MEET AT EIGHT", "Silent Owls", "Kestrel", "ui_alliance_banner_owl", "27", "14" }, Shown(Show(mail)));
 		}
 
 		[Fact]
 		public void DestroyedModelNoLongerFollowsPlayRules()
 		{
-			var mail = new AllianceMail { senderNickname = "Nightjar", text = "first" };
+			var mail = OwlsMail("first");
 			var view = Show(mail);
+			Assert.Equal("FIRST", Label(view.textLabel).text);
 			mail.text = "second";
+			// Editing the mail alone changes nothing on the screen yet.
+			Assert.Equal("FIRST", Label(view.textLabel).text);
 			// Setting any play state, even an empty one, makes the view show the edited text.
 			_playRules.SetPlayState(new PlayState());
 			Assert.Equal("SECOND", Label(view.textLabel).text);
@@ -93,9 +118,33 @@
 			// After Destroy, the same steps leave the old text, so the model no longer follows the
 			// play rules.
 			view.viewModel.Destroy();
+			var shown = Shown(view);
+			// Every displayed field but the rank is edited, so that a leak in any of them is seen.
 			mail.text = "third";
+			mail.senderNickname = "Swift";
+			mail.allianceDisplayName = "Loud Crows";
+			mail.allianceLeaderName = "Merlin";
+			mail.allianceBanner = "ui_alliance_banner_owl";
+			mail.membersCount = 28;
+			mail.battleRank = 13;
 			_playRules.SetPlayState(new PlayState());
 			Assert.Equal("SECOND", Label(view.textLabel).text);
+			Assert.Equal(shown, Shown(view));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DestroyingOneOfTwoScreensLeavesTheOtherFollowing(int destroyed)
+		{
+			var mail = OwlsMail("first");
+			// Both models follow the same play rules, so Destroy must detach its own model only.
+			var views = new[] { Show(mail), Show(mail) };
+			views[destroyed].viewModel.Destroy();
+			mail.text = "second";
+			_playRules.SetPlayState(new PlayState());
+			Assert.Equal("FIRST", Label(views[destroyed].textLabel).text);
+			Assert.Equal("SECOND", Label(views[1 - destroyed].textLabel).text);
 		}
 	}
 }
